Deposit-all and sell-bag requests that omit bag_index look identical to ones that explicitly send 0, which means every bag. Let server code tell the two apart, because selling everything is a costly reading of an incomplete request. Existing values and JSON must stay the same.

In both ItemDepositAllRequestDto and ItemSellBagRequestDto, BagIndex is a plain int auto-property, so it reads 0 when the JSON has no bag_index. The comments give 0 a strong meaning: deposit all bags in one case, sell all bag items in the other. A forgotten field therefore becomes the widest possible request, and whoever receives the object has nothing left to check.

The obvious alternatives are a default of -1 or making BagIndex an int?. The first turns an omitted index into a value that is neither "all" nor a real bag, which would change what today's callers get. The second changes the property's type and would probably break code that reads it as an int. I prefer to keep BagIndex as an int that still falls back to 0, store it in a nullable field, and expose a read-only HasBagIndex beside it. System.Text.Json calls the setter only for a property that is present in the JSON, so the field stays null exactly when bag_index is missing.

With {} the present property gives BagIndex 0, and so does {"bag_index":0}. Afterwards both still give 0, but HasBagIndex is false for the first and true for the second. {"bag_index":3} gives 3 as before, with HasBagIndex true. The new property carries JsonIgnore, so it never appears in the JSON. One limit remains: an object created in code without setting BagIndex still writes 0 under default serializer options, and the receiver then sees an explicit index.

Nothing is refused by this alone. The handlers probably need a follow-up decision on whether to reject a request without an index, and selling is the case where that matters most. Tests should pin down the omitted, zero and non-zero inputs for both classes, and check that the serialized output contains bag_index and no extra member.

@@ -25,16 +25,34 @@
 
 public sealed class ItemDepositAllRequestDto
 {
+    private int? _bagIndex;
+
     /// <summary>旧服 [storage_wz.php]：action=save, value=packid；0 存入全部背包，其余存入指定背包。</summary>
     [JsonPropertyName("bag_index")]
-    public int BagIndex { get; set; }
+    public int BagIndex { get => _bagIndex ?? 0; set => _bagIndex = value; }
+
+    /// <summary>
+    /// False when bag_index was omitted, so that case can be told apart from an explicit 0 (all
+    /// bags). Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasBagIndex => _bagIndex.HasValue;
 }
 
 public sealed class ItemSellBagRequestDto
 {
+    private int? _bagIndex;
+
     /// <summary>旧服 [storage_wz.php]：action=sell, value=packid；0 出售全部背包物品。</summary>
     [JsonPropertyName("bag_index")]
-    public int BagIndex { get; set; }
+    public int BagIndex { get => _bagIndex ?? 0; set => _bagIndex = value; }
+
+    /// <summary>
+    /// False when bag_index was omitted, so that case can be told apart from an explicit 0 (sell
+    /// everything). Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasBagIndex => _bagIndex.HasValue;
 }
 
 public sealed class ItemToggleLockRequestDto
